OBJ files exported without `vn` lines, or faces written as `v` or `v/vt`, load with every normal left at zero. `normalArray` is then all zeros, so any lit rendering of such a model comes out black or flat.

The loader should produce usable normals on its own for corners that do not name one. Each such normal should follow the surrounding geometry and be shared smoothly by all vertices at the same position. Normals given explicitly in the file must stay exactly as they are. Tangents, indices and the other arrays should not change.

The loader builds one vertex per distinct corner string. When the corner has a third part, the normal comes from the `normale` list. When the third part is missing or empty, `teme.Normal` is simply never assigned, and the comment says so: a missing normal stays zero. Flattening copies `temena[i].Normal` straight into `normalArray`. A file made only of `v` and `f` lines, or of `v`, `vt` and `f 1/1 2/2 3/3` style faces, therefore hands the renderer a normal array that is all zeros. That is a common case, since many exporters leave normals out unless asked. Nothing downstream repairs it, because by then the `v` line numbers are gone.

I want the loader to fill in those normals while it still knows the faces. The file has no `s` smoothing groups support and skips every line except v, vt, vn and f, so the natural choice is smooth normals. Each missing normal becomes the normalized sum of the face normals around that point. Flat per-face normals would need each face to own its vertices. That would change how corners are deduplicated through `indeksTemena`, and with it the vertex count, `Triangles`, `Quads` and the indices. Smooth normals leave the vertex list as it is and only fill a field that is zero today.

The more important decision is what to accumulate over. The dedup key is the corner text. So `1/1` and `1/2` at a UV seam are two vertices, and so are `1` and `1/1` in a mixed file. If I summed face normals per vertex, each half of a seam would see only the faces on its own side, and the lighting would show a visible crease along every UV seam. Summing per position index, the number of the `v` line, gives both halves the same normal. That is what "smooth" should mean here. So every vertex needs its 0-based position index. I keep that in a list parallel to `temena`, appended right after `temena.Add`, so its index lines up with the vertex number. The position index was already computed inline as `int.Parse(brojevi[0]) - 1`. I pull it into a local so it is parsed once and used for both the lookup and the record.

I also need to know which vertices asked for a generated normal. Explicit normals must stay exactly as written, even if they disagree with the geometry. So I record the vertex number in a list when the normal branch is not taken, as an `else` on the existing `brojevi.Length > 2 && brojevi[2] != ""` test. That covers both `v/vt` (no third part) and `v//` with nothing after (empty third part). The recorded number is `temena.Count` before the add, the same value the existing code gives the new vertex.

For the sums, a list of `Vector3` grows by one zero entry every time a `v` line is read, so it always matches `pozicije` in length. The `v` branch becomes a braced block with the second add after the first. A `v` line with too few numbers still throws at `delovi[3]` before either add, as the comment above it says.

Where to compute face normals: the face branch already walks the fan `0-1-2`, `0-2-3` to fill `indeksi`. That is exactly the triangulation I want normals for, so I extend that loop body. For each fan triangle I take the cross product of the two edges from corner 0. Its direction follows the winding, and its length is twice the triangle's area. I add it unnormalized to the sums for the positions of all three corners. That weights big faces more than slivers, which is the usual choice and needs no extra code. A degenerate triangle, including one where two corners are different vertices on the same position, has a zero cross product and adds nothing. Doing this during the face pass, rather than afterwards from `indeksi`, also means I work with int vertex numbers. The ushort casts in `indeksi` would wrap above 65535 and send the sum to the wrong vertex. `Vector3.Cross` is a static on the same OpenTK `Vector3` type the file already uses for `Mult` and `Normalize`.

After the pass, and before `mesh.Vertices = temena.ToArray()`, I go through the recorded vertices. For each one I look up the sum at its position. If the sum is non-zero I normalize it and store it. `ObjVertex` is built with `new` and field assignments, and it may well be a struct. So I copy the element out, set `Normal`, and assign it back into the list. That works whether it is a struct or a class. Placing this before the `ToArray` matters: if it is a struct, an update made after the array is taken would never reach `mesh.Vertices`. The flattening loop further down reads `temena[i].Normal`, so `normalArray` picks up the new values without any change there.

When the sum is zero, for example a vertex used only by degenerate triangles, I skip it and the normal stays zero. The tangent code takes the same approach with zero-length sums, and normalizing a zero vector would divide by zero. Every vertex is created by some face, because vertices only come from `f` lines, so no vertex can lack contributions for any other reason.

Edge cases. A file where every corner has `vn` records nothing, so the post-pass does nothing and every normal is unchanged. The per-position sums are still accumulated, which is a little wasted arithmetic but harmless. A mixed file where position 1 appears as `1//1` in one face and `1` in another keeps the explicit normal on the first vertex. The second vertex gets the geometric one, which includes the contribution of the face that used `1//1`. That is correct, since it is the same point on the surface. Faces with other corner counts are still skipped by the existing `delovi.Length == 4 || delovi.Length == 5` test, so they add nothing to the sums either. Negative or forward indices still throw at the same lookups as before. The new local does not move that point.

A concrete case: positions (0,0,0), (1,0,0), (1,1,0), (0,1,0) and the single line `f 1 2 3 4`. Today this gives four vertices with zero normals, and `normalArray` is twelve zeros. With the new code, triangle 0-1-2 has edges (1,0,0) and (1,1,0), cross (0,0,1). Triangle 0-2-3 has edges (1,1,0) and (0,1,0), cross (0,0,1). Positions 0 and 2 receive (0,0,2), positions 1 and 3 receive (0,0,1). After normalizing, every vertex gets (0,0,1), and `normalArray` becomes 0,0,1 repeated four times. Reversing the winding to `f 1 4 3 2` gives (0,0,-1) everywhere, which is the expected behaviour for counter-clockwise front faces.

A second case: the same quad written `f 1/1/1 2/2/1 3/3/1 4/4/1` with `vn 0 1 0`. All four corners take the normal branch, nothing is recorded as missing, and every normal stays (0,1,0) even though the geometry says (0,0,1). Explicit data wins, as the task requires. A seam case, with faces `f 1/1 2/2 3/3` and `f 1/4 3/3 4/4`, makes two vertices for position 1 with different UVs. Both end up with the same normal because both read the same per-position sum.

Comments that become false have to change. The one in the corner parsing says a missing normal stays zero, and that is no longer true. The file header and the class summary describe what comes out of a load and should mention the generated normals. The tangent computation, the index list, `Triangles`, `Quads` and the texture array are untouched.

A test should pin down these cases: the flat quad giving (0,0,1) at every vertex, and (0,0,-1) from the reversed winding; an explicit `vn` surviving unchanged; two corners on one position with different UVs getting identical normals; and a vertex touched only by a zero-area triangle keeping (0,0,0) rather than NaN.

@@ -1,8 +1,10 @@
 /*
  * Builds mesh data in one pass over the lines. Positions, UVs and normals go into lists, and each
  * face corner is looked up or created in the vertex list, adding triangle or quad records and
- * triangle indices. After the pass, vertices are flattened into float arrays with a stride of 3 or
- * 2. Per-triangle tangents and bitangents are then summed into each vertex and normalized.
+ * triangle indices. Each of those triangles also adds its unnormalized normal to the positions it
+ * uses, and after the pass every vertex without a vn index takes the normalized sum at its
+ * position. Vertices are then flattened into float arrays with a stride of 3 or 2. Per-triangle
+ * tangents and bitangents are then summed into each vertex and normalized.
  */
 using OpenTK.Math;
 using System;
@@ -16,6 +18,8 @@
     /// Reads a Wavefront OBJ file into an ObjMesh: v, vt, vn and f lines with three or four
     /// corners written v, v/vt, v//vn or v/vt/vn; every other line is skipped. Each distinct
     /// corner becomes one vertex, and all flat arrays are indexed by that vertex number.
+    /// A corner without a vn index gets a smooth normal generated from the faces that use its
+    /// position; normals given in the file are kept as they are.
     /// </summary>
     static class ObjMeshLoader
     {
@@ -35,6 +39,13 @@
             List<ObjMesh.ObjQuad> kvadovi = new List<ObjMesh.ObjQuad>();
             // Indices are stored as ushort, so vertex numbers above 65535 do not fit.
             List<ushort> indeksi = new List<ushort>();
+            // For each vertex, the 0-based index of its v line, so that vertices sharing a
+            // position can share a generated normal.
+            List<int> pozicijaTemena = new List<int>();
+            // Vertices whose corner gave no vn index; only these get a generated normal.
+            List<int> bezNormale = new List<int>();
+            // Per position, the sum of the unnormalized normals of the triangles that use it.
+            List<Vector3> normalePozicija = new List<Vector3>();
 
             foreach (string linija in File.ReadAllLines(fileName))
             {
@@ -46,7 +57,10 @@
                 // Matching is exact, so comments, o, usemtl and similar lines fall through. A v
                 // line with fewer than three numbers throws IndexOutOfRangeException.
                 if (delovi[0] == "v")
+                {
                     pozicije.Add(new Vector3(broj(delovi[1]), broj(delovi[2]), broj(delovi[3])));
+                    normalePozicija.Add(new Vector3());
+                }
                 else if (delovi[0] == "vt")
                     uvKordinate.Add(new Vector2(broj(delovi[1]), broj(delovi[2])));
                 else if (delovi[0] == "vn")
@@ -61,16 +75,21 @@
                         {
                             string[] brojevi = delovi[i + 1].Split('/');
                             ObjMesh.ObjVertex teme = new ObjMesh.ObjVertex();
-                            teme.Vertex = pozicije[int.Parse(brojevi[0]) - 1];
+                            int pozicija = int.Parse(brojevi[0]) - 1;
+                            teme.Vertex = pozicije[pozicija];
                             // In "v//vn" the middle part is empty and is skipped, so TexCoord
-                            // stays zero. A missing normal likewise stays zero.
+                            // stays zero. A missing normal is filled in after the pass from the
+                            // faces around this position.
                             if (brojevi.Length > 1 && brojevi[1] != "")
                                 teme.TexCoord = uvKordinate[int.Parse(brojevi[1]) - 1];
                             if (brojevi.Length > 2 && brojevi[2] != "")
                                 teme.Normal = normale[int.Parse(brojevi[2]) - 1];
+                            else
+                                bezNormale.Add(temena.Count);
                             // The new index is the count before Add, so the first vertex gets 0.
                             ugao[i] = indeksTemena[delovi[i + 1]] = temena.Count;
                             temena.Add(teme);
+                            pozicijaTemena.Add(pozicija);
                         }
                     }
 
@@ -81,8 +100,31 @@
 
                     // kvad se crta kao dva trougla 0-1-2 i 0-2-3
                     for (int i = 1; i + 1 < ugao.Length; i++)
+                    {
                         indeksi.AddRange(new[] { (ushort)ugao[0], (ushort)ugao[i], (ushort)ugao[i + 1] });
+
+                        // The cross product of the two edges points out of the counter-clockwise
+                        // side and its length is twice the area, so larger faces weigh more.
+                        // A degenerate triangle adds nothing.
+                        Vector3 p0 = temena[ugao[0]].Vertex;
+                        Vector3 normalaTrougla = Vector3.Cross(temena[ugao[i]].Vertex - p0, temena[ugao[i + 1]].Vertex - p0);
+                        normalePozicija[pozicijaTemena[ugao[0]]] += normalaTrougla;
+                        normalePozicija[pozicijaTemena[ugao[i]]] += normalaTrougla;
+                        normalePozicija[pozicijaTemena[ugao[i + 1]]] += normalaTrougla;
+                    }
                 }
+            }
+
+            // Vertices without a vn index take the normalized sum of the triangle normals at their
+            // position, so vertices sharing a position share a smooth normal even when their UVs
+            // differ. If the sum is zero, the normal stays zero.
+            foreach (int i in bezNormale)
+            {
+                Vector3 suma = normalePozicija[pozicijaTemena[i]];
+                if (suma.Length == 0) continue;
+                ObjMesh.ObjVertex teme = temena[i];
+                teme.Normal = Vector3.Normalize(suma);
+                temena[i] = teme;
             }
 
             mesh.Vertices = temena.ToArray();
